A client that refreshes its package list can only ask whether a refreshed package equals the one it already shows, and gets a plain yes or no. It cannot tell whether only the state moved, only the icon path changed, or the name or category changed and the menu needs regrouping, so it has to treat every difference as a full change. We want a package to report which groups of its displayed fields differ from another snapshot of the same package. The existing equality answer must stay exactly as it is today.

Today a UserPackage is built from an ActualPackageState and then filled in through setters with the state, installation date, icon path and question text. The only way to compare two instances is Equals. It chains every field into one boolean: raw category, icon path, installation date through CompareUtility.EqualsDateTimes, name, package id, state, the three capability flags, question mode and question text. Its comment says it exists so a client can tell whether a refreshed package differs from the one it already shows. But the answer is a single bit, so the client learns nothing about what differs.

That matters because the fields drive different parts of the client. The state picks which menu group a package goes into, and the name is the menu item text. The category chooses the submenu, and the icon path decides which image is loaded from disk. A change to the state alone should not force the icon file to be read again. A change to the category, by contrast, means the item has to move. With only Equals, the cheapest correct reaction is to rebuild everything whenever anything differs.

There is also a small wart in the current Equals: iconPath is compared twice, once near the top and again after the capability flags. It does no harm to the result, but it shows that the long chain is easy to get wrong. One field could just as easily be left out as repeated.

I want the package to report which groups of fields changed. The natural shape is a flags enum with one bit per group that a client would react to separately. The groups are the identity (packageId), the name, the category, the state, the installation date, the icon, the capabilities, and the question. The three booleans isLaunchable, isInstallable and isUninstallable go into one capabilities group. The question mode and question text go into one question group, because they are always used together when the confirmation dialog is shown. None is zero, so "nothing changed" is simply the absence of flags. Each group gets its own power of two: 1, 2, 4, 8, 16, 32, 64, 128.

One alternative would be a set of boolean methods, one per field pair, on the class. That spreads the comparison over many members and makes the client call several of them. Another alternative would be a list of field names. That is stringly typed and awkward to test with a switch. A flags value keeps the comparison in one method, the client can test bits cheaply, and the result is a plain value type that is as serializable as the class itself.

Equals should then be expressed through the new method: equal means the change set is None. This keeps a single source of truth for which fields count, and it removes the duplicated iconPath check for free. I have to make sure the new method covers exactly the same fields as the old chain, no more and no fewer. Otherwise Equals would silently change meaning for clients that already depend on it.

The category deserves care. The Category property strips one trailing backslash, so "Office\" and "Office" look the same through the property. The old Equals, however, compared the raw category field. For example, a package holding "Office\" compared with one holding "Office" is unequal today. To keep Equals unchanged, the category group has to compare the raw field too. So that pair reports the category flag even though the visible Category value is "Office" for both. I could argue that the property is what the user sees, but changing that would change Equals, and the task says it must not.

Null handling is the other thing to preserve. The old Equals dereferences other.category right away, so passing null throws a NullReferenceException. The new method reads other.packageId first, which throws the same exception for null. Equals keeps that behaviour without any new guard. I will not add an ArgumentNullException there, because that would change the exception Equals throws. The doc comment states, as the old one did, that the other object must not be null.

An example under the present lines: take two snapshots of the same package. The first has state Available and icon path null. The refreshed one has state IsInstalled, an icon path set by the cache and an installation date. Equals returns false, and that is all the client gets. Under the new lines Equals still returns false. The change set is State | InstallationDate | Icon, which is 8 | 16 | 32 = 56. So the client knows to move the item, show the date and reload the image, but it does not need to regroup by category.

A second example: two snapshots identical except that the uninstall-disabled setting on the package flipped. isUninstallable differs, so today Equals is false. With the new code the change set is exactly Capabilities (64), and Equals is still false. If nothing differs, the change set is None and Equals is true, just as before.

Beyond the new method and the rewritten Equals, the enum needs the Flags attribute. It lives next to UserPackageStateEnum in the same namespace, and FlagsAttribute comes from System, which is already imported. The class summary should mention that two snapshots can be compared group by group. The Equals comment should point to the detailed method, while it keeps its existing statement about the null argument. Nothing else in the class changes. The constructor, the properties and the Category trimming stay as they are, so every existing caller compiles and gets the same values.

Tests should pin down several things. Two packages built from the same ActualPackageState with identical setter values report None and are Equal. Changing each single field sets exactly its group's bit and nothing else. Equals is false whenever any bit is set. The raw category comparison reports a change between "Office\" and "Office". A combined change such as state plus icon yields the OR of both bits. A further test should show that Equals(null) still throws a NullReferenceException rather than some other exception.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The state of one package as a given user sees it. It is built from ActualPackageState and
-    /// then completed by the setters with state, date, icon and question text.
+    /// then completed by the setters with state, date, icon and question text. Two snapshots of
+    /// the same package can be compared group by group of displayed fields, so a client can tell
+    /// what changed after a refresh.
     /// </summary>
     [Serializable]
     public class UserPackage : IEquatable<UserPackage>
@@ -128,28 +130,59 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Returns the groups of displayed fields in which the other package differs from this one.
+        /// The category is compared as stored, before the trailing backslash is removed. The
+        /// capability flags form one group and the question mode and text form another. Returns
+        /// None when nothing differs. The other object must not be null.
+        /// </summary>
+        public UserPackageChangeFlags GetChanges(UserPackage other)
+        {
+            UserPackageChangeFlags changes = UserPackageChangeFlags.None;
+            if (packageId != other.packageId) {
+                changes |= UserPackageChangeFlags.Identity;
+            }
+            if (!string.Equals(name, other.name)) {
+                changes |= UserPackageChangeFlags.Name;
+            }
+            if (!string.Equals(category, other.category)) {
+                changes |= UserPackageChangeFlags.Category;
+            }
+            if (state != other.state) {
+                changes |= UserPackageChangeFlags.State;
+            }
+            if (!CompareUtility.EqualsDateTimes(installationDate, other.installationDate)) {
+                changes |= UserPackageChangeFlags.InstallationDate;
+            }
+            if (!string.Equals(iconPath, other.iconPath)) {
+                changes |= UserPackageChangeFlags.Icon;
+            }
+            if (isLaunchable != other.isLaunchable ||
+                isInstallable != other.isInstallable ||
+                isUninstallable != other.isUninstallable) {
+                changes |= UserPackageChangeFlags.Capabilities;
+            }
+            if (questionMode != other.questionMode ||
+                !string.Equals(questionText, other.questionText)) {
+                changes |= UserPackageChangeFlags.Question;
+            }
+            return changes;
+        }
+
+        #endregion
+
         #region IEquatable<UserPackage> members
 
         /// <summary>
         /// Compares every displayed field, including the setter-filled state, date and icon. A
         /// client can use it to tell whether a refreshed package differs from the one it already
-        /// shows. The other object must not be null.
+        /// shows; GetChanges tells which groups of fields differ. The other object must not be null.
         /// </summary>
         public bool Equals(UserPackage other)
         {
-            return
-                string.Equals(category, other.category) &&
-                string.Equals(iconPath, other.iconPath) &&
-                CompareUtility.EqualsDateTimes(installationDate, other.installationDate) && 
-                string.Equals(name, other.name) &&
-                packageId == other.packageId &&
-                state == other.state &&
-                isInstallable == other.isInstallable &&
-                isUninstallable == other.isUninstallable &&
-                isLaunchable == other.isLaunchable &&
-                string.Equals(iconPath, other.iconPath) &&
-                questionMode == other.questionMode && 
-                string.Equals(questionText, other.questionText);
+            return GetChanges(other) == UserPackageChangeFlags.None;
         }
         #endregion
     }
@@ -193,4 +226,48 @@
         ErrorStructure = 7
     }
 
+    /// <summary>
+    /// Groups of displayed fields in which two snapshots of a user package differ.
+    /// </summary>
+    [Flags]
+    public enum UserPackageChangeFlags
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The package identifier differs.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// The package name differs.
+        /// </summary>
+        Name = 2,
+        /// <summary>
+        /// The stored category differs.
+        /// </summary>
+        Category = 4,
+        /// <summary>
+        /// The state for the user differs.
+        /// </summary>
+        State = 8,
+        /// <summary>
+        /// The installation date differs.
+        /// </summary>
+        InstallationDate = 16,
+        /// <summary>
+        /// The icon path differs.
+        /// </summary>
+        Icon = 32,
+        /// <summary>
+        /// Whether the package can be launched, installed or uninstalled differs.
+        /// </summary>
+        Capabilities = 64,
+        /// <summary>
+        /// The question mode or question text differs.
+        /// </summary>
+        Question = 128
+    }
+
 }
